Mental Divergence's power always offers to take an ongoing card from a hero trash, even when no active hero has one there. It then lets the player pick a hero with nothing to take, wasting the power. Offer that option only when some active hero has an ongoing card in the trash, and let only those heroes be chosen. Destroying an ongoing card stays available always.

UsePower builds a fixed array of two Function entries and hands both to SelectAndPerformFunction, with no look at the state of the trashes. MoveOngoingCard then asks for a hero with a criteria that tests only IsHero and IsIncapacitatedOrOutOfGame. Neither step checks the one thing the option depends on, namely an ongoing card in the chosen hero's trash. The player has to check each trash by hand, and a wrong pick means the power does nothing.

Both steps need the same answer, so I want one predicate that takes a TurnTaker and says whether it is an active hero with at least one ongoing card in its trash. UsePower asks whether any turn taker in the game satisfies it, and the hero choice uses it directly as its criteria. If I narrowed only the hero choice, the dead option would still be on offer and would lead to a choice with no candidates. If I gated only the option, one hero with a suitable card would still leave every other active hero selectable. The order inside the predicate matters: IsHero has to come before ToHero, as it does today, because the check now also runs over every turn taker in the game.

Take three active heroes, where the first has an ongoing card in the trash, the second has only cards that are not ongoing, and the third has an empty trash. Today the criteria accepts all three; afterwards it accepts only the first, and the power still offers both options. Now take the same heroes with no ongoing card in any trash. Today there are still two options, and the second leads to a pick among three heroes who have nothing to give. Afterwards the list holds the destroy option alone.

That second case has a consequence for play: the player can no longer pick the empty option to avoid destroying an ongoing card. I accept this, since an option that cannot do what its text says should not serve as a way out. I leave the destroy option unconditional, so the list is never empty and I need no separate path for a power with nothing to offer. An incapacitated hero's trash does not count towards the option, which matches who can be chosen. I still pass an array and still pass false as the last argument. Whether a single entry is run straight away or shown as a prompt is up to the engine, and that still has to be checked in play.

Tests should pin down four things: both options appear when one active hero has an ongoing card in the trash; only that hero can be picked; the destroy option stands alone when no trash qualifies; and an ongoing card in an incapacitated hero's trash does not bring the second option back. The description given with the criteria should name the new condition too, since "active heroes" alone would be too broad, and the opening comment should say when the second effect is on offer.

@@ -1,7 +1,8 @@
 /*
  * Offers the hero a choice between two effects and runs the one picked. One destroys an ongoing
  * card; the other picks an active hero and moves an ongoing card from that hero's trash onto their
- * deck. Each effect is a private coroutine wrapped in a Function, so SelectAndPerformFunction
+ * deck, and is only offered while some active hero has an ongoing card in the trash. Each effect
+ * is a private coroutine wrapped in a Function, so SelectAndPerformFunction
  * decides which one executes. Every engine step uses the same branch: it is started through the
  * controller under Unity coroutines, and exhausted inline otherwise.
  */
@@ -29,12 +30,16 @@
         public override IEnumerator UsePower(int index = 0)
         {
             //Destroy 1 ongoing card OR take 1 ongoing card
-            var Functions = new[]
+            List<Function> functions = new List<Function>
             {
-                new Function(HeroTurnTakerController, "Destroy 1 ongoing card", SelectionType.DestroyCard, DestroyOngoingCard),
-                new Function(HeroTurnTakerController, "Take 1 ongoing card from a hero trash and put it on top of that hero's deck", SelectionType.MoveCard, MoveOngoingCard)
+                new Function(HeroTurnTakerController, "Destroy 1 ongoing card", SelectionType.DestroyCard, DestroyOngoingCard)
             };
-            IEnumerator selectActionE = base.SelectAndPerformFunction(base.HeroTurnTakerController, Functions, false);
+            // Taking a card is only a real choice while some active hero has one to take.
+            if (base.Game.TurnTakers.Any((TurnTaker tt) => IsActiveHeroWithOngoingInTrash(tt)))
+            {
+                functions.Add(new Function(HeroTurnTakerController, "Take 1 ongoing card from a hero trash and put it on top of that hero's deck", SelectionType.MoveCard, MoveOngoingCard));
+            }
+            IEnumerator selectActionE = base.SelectAndPerformFunction(base.HeroTurnTakerController, functions.ToArray(), false);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(selectActionE);
@@ -63,12 +68,21 @@
             yield return null;
         }
 
+        // True for a hero that is neither incapacitated nor out of the game and whose trash
+        // holds at least one ongoing card.
+        private bool IsActiveHeroWithOngoingInTrash(TurnTaker tt)
+        {
+            return tt.IsHero
+                && !tt.ToHero().IsIncapacitatedOrOutOfGame
+                && tt.Trash.Cards.Any((Card card) => card.IsOngoing);
+        }
+
         private IEnumerator MoveOngoingCard()
         {
             List<SelectTurnTakerDecision> selectHero = new List<SelectTurnTakerDecision>();
-            // Only hero turn takers that are neither incapacitated nor out of the game can be
-            // picked, and the choice is recorded in selectHero.
-            IEnumerator selectHeroE = this.SelectHeroTurnTaker(HeroTurnTakerController, SelectionType.MoveCard, selectHero, heroCriteria: new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, "active heroes"));
+            // Only active heroes with an ongoing card in their trash can be picked, and the
+            // choice is recorded in selectHero.
+            IEnumerator selectHeroE = this.SelectHeroTurnTaker(HeroTurnTakerController, SelectionType.MoveCard, selectHero, heroCriteria: new LinqTurnTakerCriteria((TurnTaker tt) => IsActiveHeroWithOngoingInTrash(tt), "active heroes with an ongoing card in their trash"));
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(selectHeroE);
